When a gas mine explodes, it builds each of its sixteen small gas clouds with its own hand-written copy of the same code. Each cloud is constructed, aimed and queued in a separate spot. Changing how many clouds there are, what headings they take, or where they spawn means editing up to forty-eight scattered lines in step, and a typo in any one copy is easy to miss.

The burst should be described once, so that a change to the spread is a single, readable edit. The burst must stay exactly as it is in game: the same headings, spawn points, big cloud and queueing order.

Explode in GasMine does four things in sequence. It queues the mine's own removal, plays the explosion cue, builds seventeen GasCloud objects, and queues them. Sixteen of those clouds are identical except for the variable that holds them and the heading they get later. Each is built with `new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 50), this, 5)`. A separate block then sets newGas through newGas16 to the headings 0, 45, 90, 135, 180, 225, 270, 315, 23, 68, 113, 157, 202, 247, 292 and 337. A third block adds each of them to Game.entitiesToBeCreated by name. The seventeenth cloud, newBigCloud, is the odd one out. It uses a different offset, keeps the constructor's default for the last argument and gets a Size of 300 by 200.

The weakness is plain repetition. Each small cloud is mentioned in three separate places, so the one idea of sixteen clouds fanned out around the mine is spread across about eighty lines. Adding a seventeenth small cloud, or trying a tighter fan, means touching all three blocks and keeping the variable numbering consistent. Nothing in the compiler catches a cloud that is built but never aimed, or aimed but never queued. It would simply fly at its default heading or never appear.

The natural shape for this is data plus a loop. The headings are the only thing that differs between the small clouds, so they belong in one table. The construction, aiming and queueing can then run over that table. I plan a private static readonly int array on the class holding the sixteen headings, in the order they are assigned today. The existing comment about the first eight stepping by 45 degrees and the second eight falling roughly halfway moves next to the table, where it describes the numbers directly.

The loop itself suggests a tempting alternative: compute the heading as i times 22.5 and round it. That does not reproduce the current numbers. The second eight are 23, 68 and 113, which round 22.5, 67.5 and 112.5 upward, but then 157, 202, 247, 292 and 337, which round 157.5 onward downward. No single rounding rule gives both halves. Banker's rounding would turn 22.5 into 22 and 157.5 into 158, and truncation would turn 22.5 into 22. The creation order also alternates differently from a simple sweep, because the 45-degree headings come first and the in-between ones second. An explicit table keeps every heading and the order exactly as they are, so the burst looks the same in play and any later tuning is an edit to one visible list.

I am choosing an array rather than a List for the clouds as well. The count is fixed by the table length, and an array needs no new using directive. The file currently imports only the XNA namespaces, and List would pull in System.Collections.Generic for no real gain.

Inside Explode, the sixteen constructions become one loop over an array of GasCloud sized by SmallCloudDirections.Length. Each pass builds the cloud with the same arguments as today, namely Game, the point 50 up and left of Center, this mine and 5. It then sets Direction from the table at the same index. Direction was previously assigned plain integer literals such as 0 and 337, so assigning an int from the table gives the same value whatever numeric type Direction probably has on the base class.

One ordering detail shifts. Today every small cloud is constructed first, then the big cloud, and only then are the headings set. In the new form each small cloud is aimed right after it is built, before the big cloud exists. Assigning a property on an already constructed object should not interact with constructing a different object. The heading is still set after each cloud's own constructor has run, so any default the GasCloud constructor might set for Direction is still overwritten exactly as before.

The big cloud block stays untouched. Its offset of 150 and 75, its three-argument constructor call and its 300-by-200 Size are not part of the repetition. Leaving it where it is keeps it between the small-cloud loop and the queueing, which mirrors the present flow.

Queueing becomes a foreach over the small clouds followed by the single Add for newBigCloud. That keeps the order in Game.entitiesToBeCreated identical to today: the sixteen small clouds in heading-table order, then the big cloud last. The order may matter to how the game later draws or updates the created entities, so I keep it exactly. The comment about going through entitiesToBeCreated rather than the main list stays above the loop, because it is still true.

The class summary still holds after this. It says sixteen small clouds start 50 up and left of the centre and fan out in sixteen directions about 22.5 degrees apart, and one 300-by-200 cloud is centred on the mine. None of that changes. The comment on the small clouds keeps its mention of the mine and 5, and now also points at the table as the source of the heading.

Two examples show the mapping. For a mine whose Center is (877, 300), the first small cloud today is newGas at (827, 250) with Direction 0. Under the loop it is smallClouds[0] at (827, 250) with SmallCloudDirections[0], which is 0. The ninth cloud today is newGas9 at the same point with Direction 23. Under the loop it is smallClouds[8] with SmallCloudDirections[8], also 23. The last small cloud is newGas16 or smallClouds[15], with 337 in both cases. The big cloud sits at (727, 225) either way.

A test for this should explode a mine at a known Center and then inspect Game.entitiesToBeCreated. It should check that exactly seventeen clouds are queued. The first sixteen should start at Center minus 50 on both axes and carry the headings 0, 45, 90, 135, 180, 225, 270, 315, 23, 68, 113, 157, 202, 247, 292 and 337 in that order. The seventeenth should be the one sized 300 by 200 at Center minus (150, 75). It should also confirm that the mine itself appears once in entitiesToBeRemoved. That pins the refactor to the current behaviour, so any later edit to the table shows up as an intentional change.

Nothing outside the class needs to follow. The constructor signature taking the game and a Point is untouched, so every level that places gas mines keeps compiling and behaving the same. The new table is private, so no other class can come to depend on it.

@@ -16,6 +16,15 @@
     /// </summary>
     public class GasMine : Enemy
     {
+        // Headings of the sixteen small clouds released by Explode, in the order they are created.
+        // The first eight step by 45 degrees; the second eight (23, 68 ... 337) fall roughly
+        // halfway between them.
+        private static readonly int[] SmallCloudDirections =
+        {
+            0, 45, 90, 135, 180, 225, 270, 315,
+            23, 68, 113, 157, 202, 247, 292, 337
+        };
+
         public GasMine(StarFieldGame game, Point position)
             : base(game, game.contentHandler.GasMine, position, -90)
         {
@@ -39,71 +48,17 @@
         {
             Game.entitiesToBeRemoved.Add(this);
             Game.SoundHandler.soundBank.PlayCue("explosion");
-            // Each small cloud starts 50 up and left of the mine's centre and is passed this mine
-            // and 5.
-            GasCloud newGas = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
+            // Each small cloud starts 50 up and left of the mine's centre, is passed this mine
+            // and 5, and takes its heading from SmallCloudDirections.
+            GasCloud[] smallClouds = new GasCloud[SmallCloudDirections.Length];
 
-            GasCloud newGas2 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas3 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas4 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas5 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas6 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas7 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas8 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas9 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas10 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas11 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas12 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas13 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas14 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas15 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
-
-            GasCloud newGas16 = new GasCloud(Game,
-                new Point(this.Center.X - 50, this.Center.Y - 50),
-                this, 5);
+            for (int i = 0; i < smallClouds.Length; i++)
+            {
+                smallClouds[i] = new GasCloud(Game,
+                    new Point(this.Center.X - 50, this.Center.Y - 50),
+                    this, 5);
+                smallClouds[i].Direction = SmallCloudDirections[i];
+            }
 
             // The offset of 150 and 75 is half of the 300-by-200 size set below, which centres the
             // big cloud on the mine.
@@ -113,43 +68,13 @@
 
             newBigCloud.Size = new Size(300, 200);
 
-            // The first eight directions step by 45 degrees; the second eight (23, 68 ... 337)
-            // fall roughly halfway between them.
-            newGas.Direction = 0;
-            newGas2.Direction = 45;
-            newGas3.Direction = 90;
-            newGas4.Direction = 135;
-            newGas5.Direction = 180;
-            newGas6.Direction = 225;
-            newGas7.Direction = 270;
-            newGas8.Direction = 315;
-            newGas9.Direction = 23;
-            newGas10.Direction = 68;
-            newGas11.Direction = 113;
-            newGas12.Direction = 157;
-            newGas13.Direction = 202;
-            newGas14.Direction = 247;
-            newGas15.Direction = 292;
-            newGas16.Direction = 337;
-
             // Every cloud goes through entitiesToBeCreated rather than straight into the main
             // list, matching the removal through entitiesToBeRemoved above.
-            Game.entitiesToBeCreated.Add(newGas);
-            Game.entitiesToBeCreated.Add(newGas2);
-            Game.entitiesToBeCreated.Add(newGas3);
-            Game.entitiesToBeCreated.Add(newGas4);
-            Game.entitiesToBeCreated.Add(newGas5);
-            Game.entitiesToBeCreated.Add(newGas6);
-            Game.entitiesToBeCreated.Add(newGas7);
-            Game.entitiesToBeCreated.Add(newGas8);
-            Game.entitiesToBeCreated.Add(newGas9);
-            Game.entitiesToBeCreated.Add(newGas10);
-            Game.entitiesToBeCreated.Add(newGas11);
-            Game.entitiesToBeCreated.Add(newGas12);
-            Game.entitiesToBeCreated.Add(newGas13);
-            Game.entitiesToBeCreated.Add(newGas14);
-            Game.entitiesToBeCreated.Add(newGas15);
-            Game.entitiesToBeCreated.Add(newGas16);
+            foreach (GasCloud cloud in smallClouds)
+            {
+                Game.entitiesToBeCreated.Add(cloud);
+            }
+
             Game.entitiesToBeCreated.Add(newBigCloud);
         }
     }
